The number boxes on the Browse_DokOperWypTableRow row can put a number into the record that the user never typed. A fraction is cut off without notice, so the box and the record disagree. A number too large or too small for an int can break off the handling of the focus change. These boxes should store only a whole number that fits the field. For any other number the record should keep its value, the box should show that value again, and the focus change should continue as usual. Text, date and Tak_Nie_P boxes stay as they are.

Eight Validated handlers on this row deal with number boxes: MPK1.Konto_synt_, MPK2.Konto_subs_, the four Konto_anal_ fields in MPK3, Partner, PartSyStan and PartSyMod, then Rok.Rok and Mies. Each of them checks BindControls and then checks that the box is enabled, writable and modified by the user. After that it assigns (int)(box.Value) to the record field. The conversion is the whole of the decision, because nothing looks at whether the number survives the cast.

The cast has two bad outcomes. A fraction is truncated, so the record receives a number that differs from the one in the box, and the handler does nothing to the box afterwards. A number outside the int range has no correct result at all. If Value is a decimal, which is probable, the explicit conversion throws an OverflowException. If it is a floating-point type, the result in an unchecked context is not a meaningful number.

The exception is worse than it first appears because of where it happens. The assignment comes before the line that sets PreviousControl, and the header comment says that a handler then records both controls and calls ExecuteFlow. An exception in the cast therefore skips all of that, and the execution control keeps its state from the previous focus change. One bad number would disturb the row's flow as well as the field.

Two inputs show the present behaviour. Suppose MPK1.Konto_synt_ holds 401 and the box's Value is 12.7. The cast gives 12, so the record changes from 401 to 12, and nothing in the handler brings the box into line with it. With a decimal Value of 3000000000 the cast throws, the record keeps 401, and PreviousControl is never set.

I want one rule for all eight fields: a number goes into the record only if an int can hold it exactly. Otherwise the record field stays as it was and the box gets the record's number back. With 12.7 the record then stays at 401 and the box's Text becomes "401". With 3000000000 the result is the same, and the handler goes on to the PreviousControl line. With 402 the record becomes 402, exactly as it does today.

The obvious alternative is to keep truncating and only write the truncated number back into the box. That would make the box and the record agree, but these fields would still receive a number that nobody typed. A Konto_anal_ value of 12 is a different entry from 12.7, not an approximation of it. Rounding has the same fault, so I prefer to refuse the number.

I also considered a hint on the status line when a number is refused. The header comment says that every Enter handler sets the main status message, to an empty string or to a hint, when HasControlChanged reports true. The next box's Enter normally follows this box's Validated, so a message set here would probably be overwritten before anyone reads it. A message box would interrupt the focus change. Putting the stored number back into the box is visible and lasts, so I leave the status line alone.

The check belongs in one private method, TryGetWholeNumber, because all eight handlers need the same answer and the bounds should be written once. The assignment and the restoring of the box stay in each handler, since every handler addresses its own group and its own control. Passing delegates for reading and writing would shorten the handlers a little, but it would hide which record field each box belongs to. The region for additional class code at the end of the class is empty, so the method fits there.

The method takes Value as an object and converts it with System.Convert.ToDecimal. The handlers show only that Value can be cast to int, not which numeric type it is, and this conversion accepts any of the built-in numeric types. If Value turns out to be a type of the runtime library's own, it has to be convertible through System.Convert, and that should be checked before merging. I write System.Convert in full so that a class of the same name in an imported namespace cannot make the call ambiguous.

A floating-point Value could be too large even for a decimal, or not a number at all, and the conversion reports both with an OverflowException. The method catches that exception and returns false, so these values follow the same path as 3000000000. The catch covers only the conversion. Any other exception is still raised as before, because it would point to a real fault rather than to a bad entry.

The comparison with decimal.Truncate handles the edge cases sensibly. A value of 12.0 equals its truncated form, so it is stored as 12. A value of -0.5, which the cast turns into 0 today, is refused. The range check is inclusive at both ends, so 2147483647 and -2147483648 are stored and 2147483648 is refused. After these checks the cast from decimal to int can neither lose anything nor throw.

To restore the box I assign its Text from the record field's ToString. I use Text because every Windows Forms control has a settable Text, whereas I would have to confirm that Value accepts an int assignment. Two things still have to be checked against the control: that it parses assigned text back into Value, and whether IsUserModified stays true afterwards. If it does stay true, leaving the box a second time only stores the number that the record already holds. When a number is accepted I do not touch Text, so the way the user typed it is kept.

The outer conditions do not change. With BindControls off, or with a box that is disabled, read-only or unmodified, neither the record nor the box is touched. The handler names and signatures also stay the same, so the event wiring keeps working. Browse_DokOperWypTable creates each row with the parameterless constructor and sets Table and RowNumber, and none of that is affected. Several summaries describe an int cast of Value, and the header says only that a value is copied, so those comments have to state the new rule.

A test should set the record field to 401, put a number into a modified box and raise Validated. For 402 the record should hold 402. For 12.7 and 3000000000 the record should still hold 401, the box should show 401, and ExecuteFlow should have been called. The two int limits and the first number beyond each are worth pinning down as well. At least one case should run for each of the eight boxes, because the likeliest mistake here is a handler that restores its box from another group's Konto_anal_.

@@ -4,8 +4,10 @@
  * control as current and, when HasControlChanged reports true, sets the main status message either
  * to an empty string or to a hint. Every Validated handler copies the control's text or value into
  * the matching record field, but only when binding is on and the user edited an enabled, writable
- * control. It then records the previous and current controls and calls ExecuteFlow, and two
- * handlers pass the typed text through Common.FindRangedText before storing it.
+ * control. The number boxes store only a whole number that fits an int; for any other number the
+ * record keeps its value and the box is set back to it. Every Validated handler then records the
+ * previous and current controls and calls ExecuteFlow, and two handlers pass the typed text
+ * through Common.FindRangedText before storing it.
  */
 using System;
 using System.Collections;
@@ -105,14 +107,23 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_MPK1_Konto_synt_ - Validated
 /// <summary>
-/// Numeric field: the control's Value is cast to int before it goes into MPK1.Konto_synt_, so the
-/// record gets an int rather than the control's own Value type.
+/// Number box: Value goes into MPK1.Konto_synt_ only when TryGetWholeNumber accepts it. The other
+/// number boxes below repeat this shape: an accepted number is stored, and a refused one leaves
+/// the record as it was and puts the stored number back into the box.
 /// </summary>
 private void EdittableDokOperWyp_MPK1_Konto_synt__Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_MPK1_Konto_synt_.Enabled && !this.EdittableDokOperWyp_MPK1_Konto_synt_.ReadOnly && this.EdittableDokOperWyp_MPK1_Konto_synt_.IsUserModified)
-            parentTask.tableDokOperWyp.MPK1.Konto_synt_ = (int)(this.EdittableDokOperWyp_MPK1_Konto_synt_.Value);
+          {
+            // A refused number raises no exception, so the flow lines below run in both cases.
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_MPK1_Konto_synt_.Value, out number))
+              parentTask.tableDokOperWyp.MPK1.Konto_synt_ = number;
+            else
+              // The box shows the stored number again, so it never disagrees with the record.
+              this.EdittableDokOperWyp_MPK1_Konto_synt_.Text = parentTask.tableDokOperWyp.MPK1.Konto_synt_.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_MPK1_Konto_synt_;
@@ -138,14 +149,21 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_MPK2_Konto_subs_ - Validated
 /// <summary>
-/// Writes the int-cast Value into MPK2.Konto_subs_ under the same enabled, writable and
-/// user-modified checks as the other fields, then runs the flow.
+/// Writes an accepted whole number into MPK2.Konto_subs_ under the same enabled, writable and
+/// user-modified checks as the other fields, or sets the box back to the stored number, then runs
+/// the flow.
 /// </summary>
 private void EdittableDokOperWyp_MPK2_Konto_subs__Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_MPK2_Konto_subs_.Enabled && !this.EdittableDokOperWyp_MPK2_Konto_subs_.ReadOnly && this.EdittableDokOperWyp_MPK2_Konto_subs_.IsUserModified)
-            parentTask.tableDokOperWyp.MPK2.Konto_subs_ = (int)(this.EdittableDokOperWyp_MPK2_Konto_subs_.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_MPK2_Konto_subs_.Value, out number))
+              parentTask.tableDokOperWyp.MPK2.Konto_subs_ = number;
+            else
+              this.EdittableDokOperWyp_MPK2_Konto_subs_.Text = parentTask.tableDokOperWyp.MPK2.Konto_subs_.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_MPK2_Konto_subs_;
@@ -170,14 +188,21 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_MPK3_Konto_anal_ - Validated
 /// <summary>
-/// Stores the int-cast Value in MPK3.Konto_anal_. Partner, PartSyStan and PartSyMod have their own
-/// Konto_anal_ fields, and each box writes only its own group.
+/// Stores an accepted whole number in MPK3.Konto_anal_. Partner, PartSyStan and PartSyMod have
+/// their own Konto_anal_ fields, and each box writes only its own group and is set back only from
+/// its own group.
 /// </summary>
 private void EdittableDokOperWyp_MPK3_Konto_anal__Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_MPK3_Konto_anal_.Enabled && !this.EdittableDokOperWyp_MPK3_Konto_anal_.ReadOnly && this.EdittableDokOperWyp_MPK3_Konto_anal_.IsUserModified)
-            parentTask.tableDokOperWyp.MPK3.Konto_anal_ = (int)(this.EdittableDokOperWyp_MPK3_Konto_anal_.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_MPK3_Konto_anal_.Value, out number))
+              parentTask.tableDokOperWyp.MPK3.Konto_anal_ = number;
+            else
+              this.EdittableDokOperWyp_MPK3_Konto_anal_.Text = parentTask.tableDokOperWyp.MPK3.Konto_anal_.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_MPK3_Konto_anal_;
@@ -366,14 +391,21 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_Partner_Konto_anal_ - Validated
 /// <summary>
-/// Int-cast Value goes to Partner.Konto_anal_; the write is skipped for disabled, read-only or
-/// unmodified boxes, but ExecuteFlow is always called.
+/// An accepted whole number goes to Partner.Konto_anal_; the write is skipped for disabled,
+/// read-only or unmodified boxes and for refused numbers, but ExecuteFlow is called in all of
+/// these cases.
 /// </summary>
 private void EdittableDokOperWyp_Partner_Konto_anal__Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_Partner_Konto_anal_.Enabled && !this.EdittableDokOperWyp_Partner_Konto_anal_.ReadOnly && this.EdittableDokOperWyp_Partner_Konto_anal_.IsUserModified)
-            parentTask.tableDokOperWyp.Partner.Konto_anal_ = (int)(this.EdittableDokOperWyp_Partner_Konto_anal_.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_Partner_Konto_anal_.Value, out number))
+              parentTask.tableDokOperWyp.Partner.Konto_anal_ = number;
+            else
+              this.EdittableDokOperWyp_Partner_Konto_anal_.Text = parentTask.tableDokOperWyp.Partner.Konto_anal_.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_Partner_Konto_anal_;
@@ -398,14 +430,20 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_PartSyStan_Konto_anal_ - Validated
 /// <summary>
-/// Writes the int-cast Value into PartSyStan.Konto_anal_, then records this box as the previous
-/// control for the flow.
+/// Writes an accepted whole number into PartSyStan.Konto_anal_ or sets the box back to the stored
+/// one, then records this box as the previous control for the flow.
 /// </summary>
 private void EdittableDokOperWyp_PartSyStan_Konto_anal__Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_PartSyStan_Konto_anal_.Enabled && !this.EdittableDokOperWyp_PartSyStan_Konto_anal_.ReadOnly && this.EdittableDokOperWyp_PartSyStan_Konto_anal_.IsUserModified)
-            parentTask.tableDokOperWyp.PartSyStan.Konto_anal_ = (int)(this.EdittableDokOperWyp_PartSyStan_Konto_anal_.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_PartSyStan_Konto_anal_.Value, out number))
+              parentTask.tableDokOperWyp.PartSyStan.Konto_anal_ = number;
+            else
+              this.EdittableDokOperWyp_PartSyStan_Konto_anal_.Text = parentTask.tableDokOperWyp.PartSyStan.Konto_anal_.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_PartSyStan_Konto_anal_;
@@ -430,14 +468,20 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_PartSyMod_Konto_anal_ - Validated
 /// <summary>
-/// Stores the int-cast Value in PartSyMod.Konto_anal_, the last of the Konto_anal_ fields on this
-/// row.
+/// Stores an accepted whole number in PartSyMod.Konto_anal_, the last of the Konto_anal_ fields on
+/// this row, or sets the box back to the stored one.
 /// </summary>
 private void EdittableDokOperWyp_PartSyMod_Konto_anal__Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_PartSyMod_Konto_anal_.Enabled && !this.EdittableDokOperWyp_PartSyMod_Konto_anal_.ReadOnly && this.EdittableDokOperWyp_PartSyMod_Konto_anal_.IsUserModified)
-            parentTask.tableDokOperWyp.PartSyMod.Konto_anal_ = (int)(this.EdittableDokOperWyp_PartSyMod_Konto_anal_.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_PartSyMod_Konto_anal_.Value, out number))
+              parentTask.tableDokOperWyp.PartSyMod.Konto_anal_ = number;
+            else
+              this.EdittableDokOperWyp_PartSyMod_Konto_anal_.Text = parentTask.tableDokOperWyp.PartSyMod.Konto_anal_.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_PartSyMod_Konto_anal_;
@@ -557,14 +601,20 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_Rok_Rok - Validated
 /// <summary>
-/// Int-cast Value goes into Rok.Rok. As with the other numeric boxes, Value rather than Text is
-/// read.
+/// An accepted whole number goes into Rok.Rok. As with the other number boxes, Value rather than
+/// Text is read, and Text is written only to show the stored number after a refused one.
 /// </summary>
 private void EdittableDokOperWyp_Rok_Rok_Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_Rok_Rok.Enabled && !this.EdittableDokOperWyp_Rok_Rok.ReadOnly && this.EdittableDokOperWyp_Rok_Rok.IsUserModified)
-            parentTask.tableDokOperWyp.Rok.Rok = (int)(this.EdittableDokOperWyp_Rok_Rok.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_Rok_Rok.Value, out number))
+              parentTask.tableDokOperWyp.Rok.Rok = number;
+            else
+              this.EdittableDokOperWyp_Rok_Rok.Text = parentTask.tableDokOperWyp.Rok.Rok.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_Rok_Rok;
@@ -589,13 +639,20 @@
 
 #region Event_Handling - Handling_EdittableDokOperWyp_Mies - Validated
 /// <summary>
-/// Stores the int-cast Value directly in the record's Mies field.
+/// Stores an accepted whole number directly in the record's Mies field, or sets the box back to
+/// the number held there.
 /// </summary>
 private void EdittableDokOperWyp_Mies_Validated(object sender, System.EventArgs e)
 {
         if (parentTask.executionControl.BindControls)
           if (this.EdittableDokOperWyp_Mies.Enabled && !this.EdittableDokOperWyp_Mies.ReadOnly && this.EdittableDokOperWyp_Mies.IsUserModified)
-            parentTask.tableDokOperWyp.Mies = (int)(this.EdittableDokOperWyp_Mies.Value);
+          {
+            int number;
+            if (TryGetWholeNumber(this.EdittableDokOperWyp_Mies.Value, out number))
+              parentTask.tableDokOperWyp.Mies = number;
+            else
+              this.EdittableDokOperWyp_Mies.Text = parentTask.tableDokOperWyp.Mies.ToString();
+          }
 
 
         parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_Mies;
@@ -788,8 +845,39 @@
 #endregion
 
 #region Body - Additional_code_for_class_Browse_DokOperWypTableRow
-#endregion
- }
-#endregion
-
+/// <summary>
+/// Decides whether the Value of a number box can go into an int field of the record unchanged.
+/// Returns false, with number set to 0, for a fraction and for a number outside the int range.
+/// </summary>
+private static bool TryGetWholeNumber(object value, out int number)
+{
+        number = 0;
+
+        decimal entered;
+        try
+        {
+            entered = System.Convert.ToDecimal(value);
+        }
+        catch (OverflowException)
+        {
+            // Too large even for a decimal, so it cannot fit an int either.
+            return false;
+        }
+
+        // 12.0 equals its truncated form and is accepted; 12.7 does not and is refused.
+        if (entered != decimal.Truncate(entered))
+          return false;
+
+        // Both limits belong to the accepted range.
+        if (entered < int.MinValue || entered > int.MaxValue)
+          return false;
+
+        // After the checks above the cast can neither lose a fraction nor overflow.
+        number = (int)entered;
+        return true;
 }
+#endregion
+ }
+#endregion
+
+}
